Working out the Origin header for the authorization request goes through a special case for one fixed host that can never apply, so readers are misled about what is sent. Simplify it so the code plainly shows the configured origin is always used, with requests unchanged.

The Origin header is built from ParseUrl(url), which returns a fixed tools host when its argument equals that host's bare base address and the configured origin otherwise. The argument, however, is the complete request address: url is authUrl with /webservice/presentation/authorization already appended. A string with that suffix cannot equal a base address that has no path, so the comparison is always false and the method is a roundabout way of calling GetOrigin. The name adds to the confusion, since nothing is parsed.

I considered making the special case work by comparing authUrl instead of url. That would change the header sent to the fixed host, and the service may depend on what it receives today. One caller in the program also sets its own origin, which a working special case would override for that host. This is meant to be a simplification, so I keep the effective behaviour and drop the unreachable branch. I put the origin in a local beside url, so that the address and the origin that goes with it are settled together and it is plain that one does not depend on the other.

Take a configured origin of abc. With a service URL of X, url is X/webservice/presentation/authorization, ParseUrl falls through to GetOrigin, and the header is http://abc. With the fixed host's base address as the service URL, url still ends in the path, the comparison still fails, and the header is again http://abc. Under the new lines both cases give http://abc directly. A null or empty service URL makes no difference either, because url still carries the path, and a null origin still interpolates to http:// alone.

ParseUrl is private, so no other class can be calling it, and its summary goes with it. A test against a local HTTP listener should pin down that the received Origin header is http:// followed by the value given to SetOrigin. Covering the fixed host itself would need a way to intercept the request, which I do not think is worth adding here.

@@ -106,6 +106,8 @@
             // The endpoint path is appended to the configured service URL, so a base X becomes
             // X/webservice/presentation/authorization.
             var url = $"{authUrl}/webservice/presentation/authorization";
+            // The configured origin is sent whatever the service URL is; it is prefixed with http.
+            var origin = $"http://{GetOrigin()}";
 
             var authData = new LoginRequest
             {
@@ -125,8 +127,7 @@
             // seconds.
             request.Timeout = 15000;
             request.ContentType = "application/json";
-            // ParseUrl supplies the host of the Origin header, which is prefixed with http.
-            request.Headers.Add("Origin", $"http://{ParseUrl(url)}");
+            request.Headers.Add("Origin", origin);
 
             using (var dataStream = request.GetRequestStream())
             {
@@ -157,15 +158,4 @@
             return new TokenResponse { Status = "ERROR", Reason = e.Message };
         }
     }
-
-    /// <summary>
-    /// Returns the fixed tools host only when the argument equals that base address exactly,
-    /// ignoring case; any other value yields the configured origin.
-    /// </summary>
-    private string ParseUrl(string url)
-    {
-        if (url.ToLower() == "https://tools.dxfeed.com")
-            return "tools.dxfeed.com";
-        return GetOrigin();
-    }
 }
